Track search gives different results depending on the machine's regional settings. Both the loose and the strict comparison fold case using the current culture, so under a Turkish culture a search typed in capitals, such as "MILES DAVIS", no longer matches the track "Miles Davis". Case-insensitive matching should behave the same under every culture. Nothing else about how searches match should change.

Both `LooseMatches` and `Matches` make their comparisons case-insensitive by calling `ToLower()` on the track's artist, title and publishing label, and on each criterion. `ToLower()` uses the current thread culture. For most cultures that does no harm, but under a Turkish culture the capital ASCII "I" folds to a dotless "ı", not to "i". A capital I in the search text and a lowercase i in the stored track text then end up as different characters. This mapping is one-way, so two strings that differ only in case stop matching.

Take the strict case under tr-TR. Artist "MILES DAVIS" folds to "mıles davıs", while the track artist "Miles Davis" folds to "miles davis". `Equals` fails and `Matches` returns false. Under the invariant fold both sides give "miles davis" and the track matches. The loose case breaks the same way. Title "IN THE END" becomes "ın the end", which is not contained in a track title "in the end", so `LooseMatches` returns false today and will return true.

The smallest fix is to fold with `ToLowerInvariant()` everywhere these methods fold today. I also looked at replacing the lowering with `IndexOf` or `string.Equals` using `StringComparison.OrdinalIgnoreCase`. That would change when the methods throw. Today the track's Artist and Title are lowered at the top of both methods, so a null value throws even when no criteria are set, and the comment in `LooseMatches` states this. With ordinal comparisons that dereference would happen only inside the guarded branches, which changes behaviour callers may depend on. Keeping the fold-then-compare structure leaves every exception path where it is. The comment stays true, and `Contains` and `Equals` keep their current meaning: an OR of substring hits in the loose mode, and exact artist and title with a contained label in the strict mode.

In `LooseMatches` the Artist and Title criteria are each lowered twice, once per comparison. While I am changing those calls, I will fold the Artist and Title criteria once into locals inside their guarded blocks. It is a small tidy-up, and it still only runs when the criterion is non-empty. The two summaries say the comparisons ignore case. I will add that this is independent of the current culture, because callers such as the datasource search loops and the comparison manager rely on it. The strict mode's inline comment about an "ignore case match" stays accurate.

Edge cases: empty and null criteria are still skipped by `string.IsNullOrEmpty`. With no criteria set, the loose mode still returns false and the strict mode still returns true. A null PublishingLabel still throws only when Label is set. A test should run both methods with the thread culture set to tr-TR. It should check that "MILES DAVIS" strictly matches "Miles Davis" and that loose title "IN THE END" hits "in the end". It should also check that an invariant-culture run gives the same answers as before.

@@ -69,19 +69,20 @@
         /// <summary>
         /// This is an OR search: the first non-empty criterion that hits returns true. Artist and
         /// Title are each checked against both the track's artist and its title, without regard to
-        /// case. With no criteria set, it returns false.
+        /// case and independent of the current culture. With no criteria set, it returns false.
         /// </summary>
         public bool LooseMatches(DLL_Track trackToTest)
         {
             // Throws if the track's Artist or Title is null, and the same holds for
             // PublishingLabel when Label is set.
-            var testingTrackArtist = trackToTest.Artist.ToLower();
-            var testingTrackTitle = trackToTest.Title.ToLower();
+            var testingTrackArtist = trackToTest.Artist.ToLowerInvariant();
+            var testingTrackTitle = trackToTest.Title.ToLowerInvariant();
 
             if (!string.IsNullOrEmpty(Artist))
             {
-                if (testingTrackArtist.Contains(Artist.ToLower()) 
-                    || testingTrackTitle.Contains(Artist.ToLower()))
+                var searchArtist = Artist.ToLowerInvariant();
+                if (testingTrackArtist.Contains(searchArtist)
+                    || testingTrackTitle.Contains(searchArtist))
                 {
                     return true;
                 }
@@ -89,15 +90,16 @@
 
             if (!string.IsNullOrEmpty(Title))
             {
-                if (testingTrackArtist.Contains(Title.ToLower()) 
-                    || testingTrackTitle.Contains(Title.ToLower())) {
+                var searchTitle = Title.ToLowerInvariant();
+                if (testingTrackArtist.Contains(searchTitle)
+                    || testingTrackTitle.Contains(searchTitle)) {
                     return true;
                 }
             }
 
             if (!string.IsNullOrEmpty(Label))
             {
-                if (trackToTest.PublishingLabel.ToLower().Contains(Label.ToLower()))
+                if (trackToTest.PublishingLabel.ToLowerInvariant().Contains(Label.ToLowerInvariant()))
                 {
                     return true;
                 } 
@@ -107,27 +109,28 @@
         }
 
         /// <summary>
-        /// This is an AND search: artist and title must be exact matches without regard to case,
-        /// while label only needs to be contained. With no criteria set, every track matches.
+        /// This is an AND search: artist and title must be exact matches without regard to case
+        /// (independent of the current culture), while label only needs to be contained. With no
+        /// criteria set, every track matches.
         /// </summary>
         public bool Matches(DLL_Track trackToTest)
         {
-            var testingTrackArtist = trackToTest.Artist.ToLower();
-            var testingTrackTitle = trackToTest.Title.ToLower();
+            var testingTrackArtist = trackToTest.Artist.ToLowerInvariant();
+            var testingTrackTitle = trackToTest.Title.ToLowerInvariant();
 
             if (!string.IsNullOrEmpty(Artist))
             {
-                if (!testingTrackArtist.Equals(Artist.ToLower())) return false; // if the single test track artist value don't match the search, return false
+                if (!testingTrackArtist.Equals(Artist.ToLowerInvariant())) return false; // if the single test track artist value don't match the search, return false
             }
 
             if (!string.IsNullOrEmpty(Title))
             {
-                if (!testingTrackTitle.Equals(Title.ToLower())) return false; // if the single test track title value don't match the search, return false
+                if (!testingTrackTitle.Equals(Title.ToLowerInvariant())) return false; // if the single test track title value don't match the search, return false
             }
 
             if (!string.IsNullOrEmpty(Label))
             {
-                if (trackToTest.PublishingLabel.ToLower().Contains(Label.ToLower()) == false) return false; // if the labels are not an ignore case match, then this is not the track we're searching for
+                if (trackToTest.PublishingLabel.ToLowerInvariant().Contains(Label.ToLowerInvariant()) == false) return false; // if the labels are not an ignore case match, then this is not the track we're searching for
             }
 
             return true;
